When a ship's shield runs out, nothing visible happens to it. `Explode` only sets a flag. The hit position it receives is ignored, and the ship stays on screen as if untouched while the game-over result appears.

Losing a ship should read as a real destruction. There should be a short chain of blasts around the killing hit, and afterwards the ship should disappear. The blast prefab, the number of blasts, their spacing in time and space, and whether the ship hides should all be adjustable per ship in the inspector.

The game-over call, the reported energy and the single-report guarantee must behave exactly as they do now.

Today `Damage` ends a match like this. Once `shield <= 0`, it calls `Explode(position)` and then immediately calls `InPlayManager.instance.GameOver` with `YOULOSE` for the local ship and `YOUWIN` for the remote one. `Explode` checks `isExploded`, sets it to true and returns. That is all it does. The `position` argument is never read, and its own summary comment admits that it only sets the flag. The ship's meshes stay rendered. The only feedback on the killing blow is the normal hit effect, hit sound and camera shake, the same as any other hit. That is the gap: the death of a ship has no presentation of its own, even though the method meant for it already exists and already receives the right position.

I want `Explode` to start a short explosion sequence. The first blast spawns right at the hit point. A configurable number of further blasts follow at a fixed interval, each placed at a random offset around that point. When the last one has spawned, the ship's renderers are switched off. Everything about timing and look becomes a public field on the component, so each ship prefab can tune it without touching code.

A sequence over time needs a clock. The class has no per-frame update at all, and `Start` explicitly sets `enabled = false`, with a comment saying no per-frame update exists. The smallest honest way to get a clock here is an `Update` that only does work while a sequence runs. The component stays disabled as before; `Explode` turns it on, and the last blast turns it off again. While the component is disabled, Unity never calls `Update`, so ordinary play costs nothing extra. The comment in `Start` becomes false under this design, so I rewrite it to say that `Update` exists only for the explosion and that `Damage` still works while the component is disabled.

I could use a coroutine instead, but a coroutine started from `Explode` would have to live alongside the existing `enabled` handling and would add nothing here. An explicit counter (`explosionsLeft`) and a next-blast time are easy to reason about and easy to reset in `Start`. They also keep the whole state inside the component's own fields. I also considered spawning all the blasts at once in `Explode`. That gives one bigger flash, not a chain, and it would not let the ship vanish after the chain ends.

For the clock itself I use `Time.realtimeSinceStartup`, not `Time.time`. `GameOver` is called in the same frame as `Explode`, and a game-over screen quite probably pauses play by setting the time scale to zero. If I compared against scaled `Time.time`, a pause would freeze the chain after the first blast and the ship would never hide. Real time keeps the sequence running whatever `GameOver` does to the time scale. The spawned effects are still destroyed through `Destroy(effect, effectTime)` exactly like the hit effects, so their lifetime follows the same rule as the rest of this file.

Which prefab to spawn: I add a public `explosionEffect` field. If it is left empty, I fall back to `effectBank.effectBallCharacterHit`, the effect `Damage` already uses for ordinary hits. A ship that nobody has configured yet then still shows something on death instead of staying silent. If both are missing, the spawn helper simply returns. The effect bank is read through the same `effectBank` reference `Start` already caches. The helper checks that reference before using it, so a stray `Explode` call that arrives before `Start` does not throw on the bank. The rotation passed to `Instantiate` is `player.transform.rotation`, matching the hit effects.

Edge cases on the count. With `explosionCount` at 1, the first blast spawns, nothing is left, and the ship hides at once without enabling the component. With `explosionCount` at 0 or below, no blast spawns, but the ship still hides if `hideOnExplode` is set. An explicit "no blasts" setting should mean exactly that, so I don't force one. `hideOnExplode` defaults to true because that is the point of the feature, but a ship that has its own destroyed look can turn it off. `explosionSpread` at 0 stacks every blast on the hit point. Larger values scatter the blasts inside a sphere of that radius via `Random.insideUnitSphere`. With only `using UnityEngine;` at the top, `Random` resolves to Unity's class.

A concrete run with the defaults I pick (count 3, interval 0.3, spread 1). Say the killing hit lands at real time 10.0 at position (2, 0, 5). Under the present lines, the hit effect spawns, `isExploded` becomes true, game over fires, and the ship remains drawn indefinitely. Under the new lines, the same hit effect spawns, then the first blast spawns at (2, 0, 5), and `explosionsLeft` drops to 2. The component is enabled with the next blast due at 10.3. The first frame at or after 10.3 spawns a blast somewhere within one unit of (2, 0, 5) and schedules 10.6. The first frame at or after 10.6 spawns the last blast, hides every renderer under the ship and disables the component again. Game over is still requested in the frame of the hit, exactly as now.

A second case: a ship whose shield reaches 0 while `inplay.isGamePlaying` is already false never gets here, because `Damage` returns early. That is unchanged. A second lethal hit after the first also returns early on `isExploded`, so the sequence cannot be started twice, and game over is still reported once. `Explode` keeps its own `isExploded` guard too, so an outside caller hitting it twice gets one sequence.

What I deliberately leave alone: I don't disable colliders. Balls probably still rely on hitting the ship to resolve themselves, and cutting collision could leave them flying through an empty spot. Hidden renderers are enough for the visual. I don't delay `GameOver` to wait for the blasts, because the result flow and whatever listens to it should keep their current timing. I also don't add a dedicated explosion sound. The sound bank only exposes the hit clips this file already uses, and guessing at the player's sfx API for a new clip type is not worth the risk. The existing hit sound and camera shake already fire on the killing blow through `Damage`.

The header comment at the top of the file currently says the ship "is marked exploded" on reaching 0. I extend that sentence to describe the blast chain and the hiding. I also rewrite the summary on `Explode`, which would otherwise still claim it only sets the flag. I add a short comment at the call site in `Damage` to say the sequence does not hold back the game-over call that follows, so nobody later assumes the order matters.

Callers are unaffected. `PlayerInfo` calls `mySpaceShip.Damage(amount, position)` and assigns `mySpaceShip.player`. `BallAttack` reads `spaceShip.player`. None of those signatures or fields change. `Explode` keeps its public signature, and `isExploded` keeps its name and meaning. The new public fields all have defaults, so existing prefabs load and get the new behaviour with the fallback effect.

A play-mode test should pin down several things. After a lethal `Damage`, `isExploded` is true and `GameOver` is called once with the side-correct result. With count 3, exactly three effect instances appear over roughly two intervals of real time, and the component ends disabled with all child renderers off. With count 1, the ship hides in the same frame and `enabled` stays false. With `hideOnExplode` false, renderers stay on. With the time scale set to 0 right after the hit, the chain still completes.

@@ -2,8 +2,9 @@
  * Holds a player's shield as hit points and mirrors it into the GameManager result energy and the
  * player's energy gauge. Start records the starting shield as the maximum. Each Damage call plays
  * hit feedback, lowers the shield unless this player is in fever, and spawns a hit effect. When
- * the shield reaches 0 the ship is marked exploded and the game ends, as a win or a loss seen from
- * the local player's side.
+ * the shield reaches 0 the ship is marked exploded and plays a short chain of explosion effects
+ * around the hit point, after which its renderers can be hidden. The game ends at the same moment,
+ * as a win or a loss seen from the local player's side.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
     public GameObject damageEffect = null;
     public float effectTime = 2;
 
+    // Explosion sequence played when the shield runs out.
+    // Falls back to the bank's ball hit effect when left empty.
+    public GameObject explosionEffect = null;
+    public int explosionCount = 3;
+    public float explosionInterval = 0.3f;
+    public float explosionSpread = 1.0f;
+    public bool hideOnExplode = true;
+
     public bool isExploded = false;
 
     private float maxShield;
+
+    private int explosionsLeft = 0;
+    private float nextExplosionTime = 0;
+    private Vector3 explosionCenter;
 
     private InPlayManager inplay;
     private GlobalEffectBank effectBank;
@@ -30,9 +43,11 @@
 
     void Start()
     {
-        // No per-frame update exists; Damage works while the component is disabled.
+        // Update only drives the explosion sequence, so the component stays disabled until
+        // Explode turns it on. Damage works while the component is disabled.
         enabled = false;
         isExploded = false;
+        explosionsLeft = 0;
 
         maxShield = shield;
 
@@ -45,6 +60,28 @@
             GameManager.instance.leftPlayerResult.energy = (int)shield;
         else
             GameManager.instance.rightPlayerResult.energy = (int)shield;
+    }
+
+    void Update()
+    {
+        // Runs only while an explosion sequence is in progress.
+        if (explosionsLeft <= 0)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Real time, so a paused game over screen does not freeze the sequence.
+        if (Time.realtimeSinceStartup < nextExplosionTime)
+            return;
+
+        Vector3 offset = Random.insideUnitSphere * explosionSpread;
+        SpawnExplosion(explosionCenter + offset);
+        explosionsLeft--;
+        nextExplosionTime = Time.realtimeSinceStartup + explosionInterval;
+
+        if (explosionsLeft <= 0)
+            FinishExplosion();
     }
 
     public void Damage(float amount, Vector3 position)
@@ -107,6 +144,7 @@
 
         if (shield <= 0)
         {
+            // Explode starts the blast sequence; it does not hold back the game over below.
             Explode(position);
 
             // The outcome is told from the local user's side: losing the local ship is YOULOSE,
@@ -120,7 +158,8 @@
     }
 
     /// <summary>
-    /// Explode only sets the flag, and only once.
+    /// Explode sets the flag and starts the explosion sequence at position, only once.
+    /// The first blast spawns at once, the rest follow every explosionInterval seconds.
     /// </summary>
     public void Explode(Vector3 position)
     {
@@ -128,6 +167,47 @@
             return;
 
         isExploded = true;
+
+        explosionCenter = position;
+        explosionsLeft = explosionCount;
+        if (explosionsLeft > 0)
+        {
+            SpawnExplosion(position);
+            explosionsLeft--;
+        }
+
+        if (explosionsLeft > 0)
+        {
+            nextExplosionTime = Time.realtimeSinceStartup + explosionInterval;
+            enabled = true;
+        }
+        else
+            FinishExplosion();
+    }
+
+    private void SpawnExplosion(Vector3 position)
+    {
+        GameObject prefab = explosionEffect;
+        if (!prefab && effectBank)
+            prefab = effectBank.effectBallCharacterHit;
+        if (!prefab)
+            return;
+
+        GameObject effect = (GameObject)Instantiate(prefab, position, player.transform.rotation);
+        Destroy(effect, effectTime);
+    }
+
+    private void FinishExplosion()
+    {
+        explosionsLeft = 0;
+        enabled = false;
+
+        if (hideOnExplode)
+        {
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+                renderers[i].enabled = false;
+        }
     }
 
 }
